Saving the benefit figures for a road breaks the page whenever one of the three boxes holds anything but a plain number, for example "12a" or "1.5". The user gets an error instead of a message, and the row is not updated. Negative counts are accepted and stored, and so is a population smaller than the number of households. The save should refuse such input with an alert that names the field and put the cursor in that box. Blank boxes should still be stored as empty, and the boxes should show exactly what was saved.

Today btnSave_Click checks two things before it writes. It checks Page.IsValid and that a road other than the placeholder is selected. After that it goes straight into the UPDATE and fills each benefit parameter through ToDbInteger. That helper trims the text, maps an empty result to DBNull.Value, and otherwise calls int.Parse. Its own comment says that non-numeric text makes int.Parse throw a FormatException. Nothing in the save handler catches that, so a typo in any of the three boxes ends the request with an unhandled exception. The user never sees the "Data Saved Successfully" alert or any useful message.

int.Parse is also too lenient for this job. It accepts a leading sign, so "-3" is parsed as -3 and written to hh_benefited, pop_benefited or para_benefited. A negative count of households, people or paras has no meaning. Values that are too large for an int throw an OverflowException, which fails the same way as the FormatException.

There is one more inconsistency the page can catch cheaply. Every household has at least one person, so the population benefited cannot be lower than the households benefited. If someone enters 40 households and 25 people, they have almost certainly swapped the boxes or dropped a digit. Today that pair is stored without comment.

I want the save to read each box with a check that cannot throw. The first box that fails should get the focus and an alert naming it, and the handler should return before any connection is opened. The blank-means-NULL rule stays, because the update comment promises it and existing rows probably hold NULLs that were saved that way.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture on the trimmed text. NumberStyles.None allows only decimal digits: no sign, no thousands separator, no decimal point, no surrounding whitespace. The whitespace is already gone after Trim, so " 42 " still works. "-3", "+3", "1,200" and "1.5" are all refused, and so is anything past int.MaxValue, because TryParse reports overflow as a failure instead of throwing. The invariant culture keeps the result the same whatever culture the server runs under. Those two names need System.Globalization, so that using directive has to be added next to System.Data.

I could keep ToDbInteger and wrap the three calls in a try/catch for FormatException and OverflowException. That would stop the crash, but the catch could not tell which box was bad, and "-3" would still slip through. A helper that takes the TextBox itself and a field name can focus the right box and build the message. I turn ToDbInteger into that helper, TryReadCount. It returns a bool and hands the parameter value back through an out object: boxed int or DBNull.Value. The AddWithValue calls then take that value as they take ToDbInteger's result today. ToDbInteger is private and its only callers are those three lines, so nothing outside the class depends on it.

The three reads are chained with ||. Evaluation stops at the first failure, so only one alert is registered per postback. That matters because Alert always uses the fixed key "alert", and a second RegisterStartupScript call under the same key in the same request would probably be ignored anyway. Stopping early keeps the message and the focused box in agreement.

The households-versus-population check runs only after all three boxes have passed, and only when both values are present. A blank in either box means the figure is unknown, and that should not block saving the other one. The comparison casts the two out values back to int, which is safe because the helper only ever stores an int or DBNull.Value. When the check fails, the population box gets the focus, since that is the figure that comes out too small.

The alert texts name the fields in ordinary words: "Households benefited", "Population benefited" and "Para benefited". The exact label captions live in the markup, which I do not change. These names may need to be matched to them later, but the wording is readable on its own. None of the messages contains an apostrophe, so they still fit inside the single-quoted alert('...') string that Alert builds.

After a successful UPDATE, I write the stored values back into the three boxes. Convert.ToString of a boxed int gives its digits, and Convert.ToString of DBNull.Value gives an empty string. So a box that held " 042" now shows "42", and a blank box stays blank. The user then sees on screen exactly what went into pathashree_road, without selecting the road again. The agency and road length boxes are not touched, which matches the comment that says they are shown but never updated here.

Here are two examples. With households "12a" and the other boxes empty, the present code throws a FormatException from int.Parse inside the using block. The connection is never opened and the page errors. With the new code, TryReadCount on txtHHbenefited fails, that box gets the focus, and the alert reads "Households benefited must be a whole number of 0 or more." No UPDATE runs. With households "40" and population "25", the present code stores 40 and 25. The new code passes both boxes, finds 25 below 40, focuses the population box, shows "Population benefited cannot be less than Households benefited.", and stores nothing.

A third example shows what stays the same. Households " 42 ", population empty, paras "3". This saves 42, NULL and 3 both before and after the change. The only visible difference is that the households box reads "42" afterwards. The "Data Saved Successfully" alert is still the last thing the handler registers.

The header comment of the class describes what the save does, so it should also say that the save now checks the counts and rewrites the boxes. The old comment on ToDbInteger, which promised a FormatException, becomes false, and its replacement describes the refusal instead. Nothing else on the page changes. The cascading drop-downs, GetData, BindList, ClearRoadFields and logout keep their current behaviour, and the page is still reached the same way through its plain URL.

A test should cover these cases: a blank box saves NULL; " 42 " saves 42 and shows "42"; "-3", "1.5", "1,200" and "99999999999" are each refused with the alert naming that box, and the row is unchanged; and 40 households with 25 people is refused. It should also cover that 40 households with an empty population saves, and that equal counts such as 10 and 10 save.

@@ -4,11 +4,14 @@
  * benefit figures, and saves the household, population and para counts back. Each change handler
  * rebinds the next list from a parameterised query and blanks the detail boxes, so values from an
  * earlier road never linger. Reads go through GetData, which opens a new connection on each call.
- * The save opens its own connection.
+ * The save opens its own connection. Before it writes, it checks that each benefit box is blank or a
+ * whole number of zero or more, and that the population is not below the households. It then shows
+ * the stored values in the boxes.
  */
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Npgsql;
@@ -83,18 +86,40 @@
                 Alert("Please select the Road/Work/Scheme.");
                 return;
             }
+            // Each benefit box must be blank or a whole number of zero or more. The first box that
+            // fails gets the focus and an alert naming it, and nothing is written.
+            object hh, pop, para;
+            if (!TryReadCount(txtHHbenefited, "Households benefited", out hh)
+                || !TryReadCount(txtPopbenefited, "Population benefited", out pop)
+                || !TryReadCount(txtAreabenefited, "Para benefited", out para))
+            {
+                return;
+            }
+            // A household holds at least one person, so when both counts are given the population
+            // cannot be smaller than the number of households.
+            if (hh != DBNull.Value && pop != DBNull.Value && (int)pop < (int)hh)
+            {
+                txtPopbenefited.Focus();
+                Alert("Population benefited cannot be less than Households benefited.");
+                return;
+            }
             using (NpgsqlConnection con = new NpgsqlConnection(constr))
             using (NpgsqlCommand cmd = new NpgsqlCommand("UPDATE pathashree_road SET hh_benefited = @hh, pop_benefited = @pop, para_benefited = @para WHERE id = @id", con))
             {
                 // Only the three benefit columns are written. Agency and road length are shown but
                 // never updated here. A blank box is stored as NULL.
-                cmd.Parameters.AddWithValue("hh", ToDbInteger(txtHHbenefited.Text));
-                cmd.Parameters.AddWithValue("pop", ToDbInteger(txtPopbenefited.Text));
-                cmd.Parameters.AddWithValue("para", ToDbInteger(txtAreabenefited.Text));
+                cmd.Parameters.AddWithValue("hh", hh);
+                cmd.Parameters.AddWithValue("pop", pop);
+                cmd.Parameters.AddWithValue("para", para);
                 cmd.Parameters.AddWithValue("id", int.Parse(ddlRoad.SelectedValue));
                 con.Open();
                 cmd.ExecuteNonQuery();
             }
+            // The boxes are rewritten with the stored values, so " 042" now reads "42" and a blank
+            // box stays blank.
+            txtHHbenefited.Text = Convert.ToString(hh);
+            txtPopbenefited.Text = Convert.ToString(pop);
+            txtAreabenefited.Text = Convert.ToString(para);
             Alert("Data Saved Successfully");
         }
 
@@ -139,11 +164,26 @@
             txtAreabenefited.Text = "";
         }
 
-        private static object ToDbInteger(string text)
+        private bool TryReadCount(TextBox box, string fieldName, out object value)
         {
-            // For example, " 42 " becomes 42 and "   " becomes DBNull.Value. Non-numeric text
-            // makes int.Parse throw a FormatException.
-            return text.Trim() == "" ? (object)DBNull.Value : int.Parse(text.Trim());
+            // For example, " 42 " gives 42 and "   " gives DBNull.Value. Text such as "12a", "-3",
+            // "1.5" or a number too large for an int is refused: the box gets the focus and an alert
+            // names the field, so no FormatException reaches the page.
+            string text = box.Text.Trim();
+            value = DBNull.Value;
+            if (text == "")
+            {
+                return true;
+            }
+            int count;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                box.Focus();
+                Alert(fieldName + " must be a whole number of 0 or more.");
+                return false;
+            }
+            value = count;
+            return true;
         }
 
         private void Alert(string message)
